The folder browser lists every subfolder, including ones marked hidden or system, such as recycle-bin and volume-information folders at a drive root. Those are rarely what the user wants to pick. Callers should be able to hide them. The existing behaviour stays the default.

Today `fill` takes whatever `Directory.GetDirectories` returns for a folder, sorts it, and adds a node for every entry. Nothing checks attributes, so a drive root shows folders like "$Recycle.Bin" and "System Volume Information" next to real data folders. Expanding them usually leads nowhere, because they often cannot be read and `fill` then shows no subfolders. The dialog is only for choosing a working or alarm folder, so these entries are clutter.

I will add a second constructor that takes a `showHidden` flag and stores it in a field. The current one-argument constructor forwards with `true`, so every existing caller and the tests get exactly the same tree and the same `dir`. The flag has to be set before the walk down to the start folder, because that walk calls `fill`. I could filter in the placeholder logic or in `newNode` instead, but the only point where a subfolder's node is created is the loop in `fill`, so the check goes there. A small static helper reads the attributes and treats Hidden or System as hidden. It catches its own exception and returns false. Without that catch, one unreadable attribute would throw into `fill`'s outer catch and silently drop the remaining siblings.

Example: a root containing "$Recycle.Bin" (hidden, system), "Data" and "System Volume Information" gives three child nodes today and still does through `new FindDirForm("c:\\")`. With `new FindDirForm(path, false)` only "Data" appears. On Unix, dot-folders probably report Hidden through `File.GetAttributes` as well, so they would be filtered the same way.

Edge cases: a folder whose only subfolders are hidden ends up with no children after filtering. It therefore looks like an empty folder and is not re-read, which matches the existing comment in `fill`. If the start path itself runs through a hidden folder and hiding is on, that part finds no matching child and the walk leaves the node where it was. The dialog then opens at a visible ancestor rather than the hidden folder. The root node is never filtered, because only subfolders are checked. A test should confirm that `new FindDirForm(dir, false).dir` for a visible `dir` still equals `dir` plus the separator, and that the one-argument constructor is unchanged.

@@ -21,9 +21,18 @@
 		private System.Windows.Forms.TreeView dirTree;
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
+		private bool showHidden;
 
-		public FindDirForm(string startPath)
+		public FindDirForm(string startPath) : this(startPath, true)
 		{
+		}
+
+		/// <summary>
+		/// When showHidden is false, folders marked hidden or system are left out of the tree.
+		/// </summary>
+		public FindDirForm(string startPath, bool showHidden)
+		{
+			this.showHidden = showHidden;
 			InitializeComponent();
 			if (!Directory.Exists(startPath))
 				startPath = Directory.GetDirectoryRoot(Environment.CurrentDirectory);
@@ -128,11 +137,26 @@
 				string[] subs = Directory.GetDirectories((string)node.Tag);
 				Array.Sort(subs);
 				foreach (string sub in subs)
-					node.Nodes.Add(newNode(sub, Path.GetFileName(sub)));
+					if (showHidden || !isHidden(sub))
+						node.Nodes.Add(newNode(sub, Path.GetFileName(sub)));
 			}
 			catch (Exception)
 			{
 				// a folder that cannot be read shows no subfolders
+			}
+		}
+
+		private static bool isHidden(string path)
+		{
+			try
+			{
+				FileAttributes attr = File.GetAttributes(path);
+				return (attr & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+			}
+			catch (Exception)
+			{
+				// a folder whose attributes cannot be read is shown
+				return false;
 			}
 		}
 
